When a preview of a PPT document fails because the input is still a binary presentation, the user gets whatever error the PPTX logic happens to raise. Nothing in it says that the file was never converted, although that is the one failure a PPT preview is especially prone to. We want such a failure to say plainly that the input is a compound file rather than an Open XML presentation, either unconverted or password-protected, and to name the file. The original error must stay available as the cause. Successful previews and all other failures must behave as they do today.

This component is registered for PPT, but its Transform does nothing except pass both paths to the PptxFileTypePreviewComponent it owns. That works as long as the input has already become an Open XML package by the time it arrives. The signature gives no such promise: it takes any path, and the file type this class stands for has a binary format of its own. If a binary presentation gets through, the PPTX logic probably fails while opening the package, and its exception leaves Transform untouched.

The PPTX component cannot be expected to explain this well, because from its side the input is simply a broken package. The PPT component is the place that knows an unconverted binary file is a likely explanation. So the message belongs here, in the wrapper, and the PPTX component can stay as it is for its own file type.

Recognising the case is cheap. Binary presentations live in an OLE compound file, which always starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1, while an ordinary PPTX is a ZIP package. The file extension would be a poor test, since the preview input may well be a temporary file with any name. There is one catch: a password-protected Open XML presentation is also wrapped in a compound file. The signature alone does not separate the two, so the message has to mention both possibilities instead of claiming the file is definitely an old PPT.

I considered checking the signature before forwarding and refusing the input straight away. That would be simpler to read, but it rests on the assumption that the PPTX logic can never handle a compound file, and I would have to check that elsewhere. Looking at the input only after the forwarded call has thrown avoids the assumption. Any preview that succeeds today still succeeds, with no extra file access, and only the exception type and wording of a failure on a compound file change.

An exception filter looks tempting for this, but it runs before the inner using and finally blocks have released their streams. If the PPTX logic held the input open exclusively at that moment, the check could not read it and the helpful message would be lost. Doing the check inside the catch block means those streams have normally been disposed. I also open the file with FileShare.ReadWrite, so that another handle that permits reading does not get in the way.

The check must never hide the real problem. If the input is missing, locked or given as null, opening it throws a second exception, and letting that one escape would replace the first. IsCompoundFile therefore treats any failure to read as a plain no, and Transform then uses a bare throw, so the caller receives the same exception object as now. Swallowing every exception is normally something I avoid, but here another exception is already on its way out, and a comment says so.

Take an input that starts with D0 CF 11 E0 A1 B1 1A E1 and on which the PPTX logic throws. Today the caller sees that exception alone. Afterwards the caller sees an InvalidDataException that names the input path and says it is a compound file, with the first exception as its InnerException. Now take a damaged PPTX that starts with 50 4B 03 04. The first byte, 0x50, already differs from 0xD0, so the check answers no and the original exception passes through unchanged. An empty file behaves the same way, because ReadByte returns -1 and that matches nothing.

The change a caller can notice is the exception type for compound inputs. Code that catches a specific exception from a PPT preview would now find it one level down, and that still has to be checked among the callers. A compound input may also fail for an unrelated reason, such as an output path that cannot be written. The message stays true in that case because it only describes the input, and the inner exception carries the actual cause. The header comment needs correcting too, since it says only the two identifiers belong to this class.

A test should pin down both directions. A small file holding just the eight signature bytes, provided the PPTX logic rejects it, should give an InvalidDataException whose message contains the path and whose InnerException is set. A file with a ZIP start and garbage after it, and a path that does not exist, should each give the same exception type as calling PptxFileTypePreviewComponent directly. A normal converted presentation should still produce its output without any exception.

@@ -1,10 +1,13 @@
 /*
  * Provides a PPT preview component that does no preview work itself: every settings, annotator,
  * generator and transform call is forwarded to one PptxFileTypePreviewComponent instance that it
- * owns. Only the two identifiers belong to this class: the component id constant and the builder
- * id from PptFilterConstants. Previews of this type are therefore registered under PPT but
- * produced by the PPTX logic.
+ * owns. Only the two identifiers belong to this class, the component id constant and the builder
+ * id from PptFilterConstants, along with a clearer error for a transform that fails on a compound
+ * file, such as a binary PPT that was never converted. Previews of this type are therefore
+ * registered under PPT but produced by the PPTX logic.
  */
+using System;
+using System.IO;
 using Garletor.Core.Settings.Implementation.Json;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice;
 using Garletor.FileTypeSupport.Filters.PreviewCommon;
@@ -24,6 +27,12 @@
         private readonly PptxFileTypePreviewComponent _implementation = new PptxFileTypePreviewComponent();
 
         internal const string Id = "PptFileTypePreviewComponent";
+
+        /// <summary>
+        /// First bytes of an OLE compound file, the container of binary PPT presentations and of
+        /// password-protected Open XML ones. An ordinary PPTX is a ZIP package instead.
+        /// </summary>
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         public override string FileTypePreviewComponentId
         {
@@ -67,9 +76,53 @@
             return _implementation.GetAnnotator();
         }
 
+        /// <summary>
+        /// Forwards to the PPTX logic. If that fails and the input is a compound file, the failure
+        /// is reported as an InvalidDataException that says so and keeps the original as its cause.
+        /// </summary>
         public override void Transform(string inputFilePath, string outputFilePath)
         {
-            _implementation.Transform(inputFilePath, outputFilePath);
+            try
+            {
+                _implementation.Transform(inputFilePath, outputFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Checked here and not in an exception filter, which would run before the PPTX
+                // logic has released its streams.
+                if (!IsCompoundFile(inputFilePath))
+                {
+                    throw;
+                }
+
+                throw new InvalidDataException(
+                    string.Format("The preview could not be created. The input '{0}' is a compound file, not an Open XML presentation: it is either a binary PPT that was not converted or a password-protected presentation.", inputFilePath),
+                    exception);
+            }
+        }
+
+        private static bool IsCompoundFile(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    foreach (byte expected in CompoundFileSignature)
+                    {
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Only called while another failure is being handled; that one must not be replaced.
+                return false;
+            }
         }
     }
 }
